The read-only database keeps one context for its whole life, so in a long-lived instance its cached entities go stale. There is no way to start again with fresh data short of building a new instance, which also strands every set already handed out. The class already registers its sets so they can be pointed at a new context, but nothing ever uses that after construction. Meanwhile the registry only grows, because dead entries are only cleared at construction. We want a public way to refresh onto a fresh context, with sets already handed out still working, and a registry that stays bounded.

Today `ReadOnlyDatabase` builds its `Context` once, in the constructor, through `InitializeContext`. That method is written as if it expects to run again. It disposes any previous context, creates a new one, prunes dead weak references from `_wrappers`, and calls `UpdateEntireSet` on every surviving wrapper so it points at the new context. The comment in `GetDbSet` says the same thing: wrappers are registered "so a later InitializeContext rebinds this wrapper to the new context". But `InitializeContext` is private, and the only caller is the constructor. The rebinding machinery never does anything useful, and there is no way to get a fresh context.

That matters for a read-only database more than it seems. The context caches the entities it has materialised, so a long-lived instance keeps serving what it loaded first. `Disconnect` only closes the connection and leaves the context, and its cache, in place. The wanted feature is a public way to throw the context away and carry on, without callers losing the sets they already hold.

The second problem follows from the first. `_wrappers` holds weak references so dropped wrappers can be collected. But the `WeakReference` entries themselves are only removed inside `InitializeContext`, which runs once while the list is still empty. Every later `GetDbSet` call appends an entry and nothing ever removes one. The wrappers are reclaimed, but the list of dead weak references grows for the life of the instance. After 1000 calls to `GetDbSet` the list holds 1000 entries, even if every wrapper was dropped right after use.

There is also a smaller flaw in the rebind step, which becomes real once rebinding runs on live data. It removes entries where `IsAlive` is false and then, in a separate pass, reads `x.Target` and calls `UpdateEntireSet` on it. A wrapper that is alive during the first pass can be collected before the second. `Target` then probably comes back null and the rebind throws. The comment claims that pruning first makes the later read safe, but it only narrows the window. On the first call from the constructor the list is empty, so this never showed up.

My plan is to add a public `Refresh` method that calls `InitializeContext`. That gives the existing dispose-old, create-new, rebind sequence a caller. I considered having `Disconnect` recreate the context instead, but `Disconnect` is part of the interface with its own meaning, closing the connection, and callers likely rely on the context staying usable afterwards. A separate method keeps that contract intact. `Refresh` throws `ObjectDisposedException` after `Dispose`. Otherwise it would build a new context on an instance that has already disposed its old one, and nothing would dispose the new one, since `Dispose(bool)` only acts once.

For the rebind, I will fold pruning and rebinding into one `RemoveAll` pass over `_wrappers`. Each entry's `Target` is read once into a local. If that local is null the entry is removed; otherwise the captured wrapper is rebound and kept. Once captured, the local keeps the wrapper alive for the call, so the race disappears, and the comment now says what actually makes it safe. This lives in a small `RebindWrappers` method so the constructor path and `Refresh` share it.

For the growth problem, I don't want to scan the list on every `GetDbSet`, because with many live wrappers that turns each call into a linear walk. Instead `GetDbSet` prunes dead entries with `!x.IsAlive` only when the count reaches a threshold. After any prune or rebind, the threshold is reset to twice the surviving count, but never below a minimum of 32. A refresh already walks the whole list, so it resets the threshold too. Pruning with `IsAlive` alone is fine here, since no `Target` is used. An entry that dies just after the check simply waits for the next prune.

Two traces show the difference. Say a caller asks for 33 sets and drops each one, and the collector has reclaimed them. Today the list holds 33 entries and keeps growing. With the threshold, the 33rd call sees a count of 32, which meets the threshold of 32. It prunes to 0, resets the threshold to max(32, 0) = 32, and adds its own entry, leaving 1. Now say all wrappers stay alive. The same call prunes nothing, the threshold becomes 64, and the list reaches 33. The next scan happens at 64, then at 128, so the pruning cost stays amortised across calls.

Some edge cases need care. `Refresh` disposes the old context. Anyone who read the `Context` property and held on to that reference now has a disposed object, so I will document on the property that it changes with `Refresh`. Queries that already materialised entities keep those entities, but they become detached from any live context, which is expected for read-only data. If `Refresh` is called while a wrapper is mid-enumeration, the old context is disposed underneath it. That is the same hazard `Disconnect` already carries, and the class makes no claim of thread safety, so I leave it as is.

The comments need small fixes. The `GetDbSet` comment should name `Refresh` as the thing that rebinds the wrapper. The `Disconnect` comment should point to `Refresh` as the way to replace the context as well as the connection. The class summary gets a sentence saying refreshing is supported, while every save, rollback, modify, detach and connection call still throws `NotSupportedException` as before. The constructor still calls `InitializeContext`, and with an empty registry it behaves exactly as today.

I will use only what the file already uses: the `Do` extension, `RemoveAll`, `IsAlive`, `Target` and `UpdateEntireSet`, plus `Math.Max` and `ObjectDisposedException` from `System`, which is already imported. No callers of this class need to change, because nothing existing is renamed or removed.

Tests should pin down a few things. After `GetDbSet` and then `Refresh`, the same set object queries through the new context: the `Context` property returns a different instance and the old one is disposed. `Refresh` after `Dispose` throws `ObjectDisposedException`. A wrapper dropped and collected before `Refresh` does not make the rebind throw. And after many `GetDbSet` calls with dropped wrappers plus a forced collection, the registry stays near the minimum threshold instead of growing with the call count. That last check probably needs reflection or a test hook, because the list is private.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only IDatabase: every save, rollback, modify, detach and connection call throws
-    /// NotSupportedException.
+    /// NotSupportedException. Refresh replaces the underlying context with a fresh one, and sets
+    /// already handed out by GetDbSet keep working against it.
     /// </summary>
     internal sealed class ReadOnlyDatabase : IDatabase
     {
@@ -22,6 +23,12 @@
         /// strong list would keep alive.
         /// </summary>
         private readonly List<Forward.Toolkit.WeakReference<IDbSetWrapper>> _wrappers = new List<Forward.Toolkit.WeakReference<IDbSetWrapper>>();
+        /// <summary>
+        /// Registry size at which GetDbSet next prunes dead entries. It is reset to twice the
+        /// surviving count after each prune or rebind, so the scans stay amortised.
+        /// </summary>
+        private const int MinimumPruneThreshold = 32;
+        private int _pruneThreshold = MinimumPruneThreshold;
 
         public ReadOnlyDatabase(string connectionString)
         {
@@ -36,20 +43,71 @@
             _context?.Do(x => x.Dispose());
             _context = new Context(_connectionString);
 
-            // Dead entries are pruned first so that Target is only read on wrappers that were
-            // still alive.
+            RebindWrappers();
+        }
+
+        /// <summary>
+        /// Points every wrapper that is still alive at the current context and drops the entries
+        /// whose wrappers have been collected.
+        /// </summary>
+        private void RebindWrappers()
+        {
+            // Target is read once per entry: a wrapper may be collected between an IsAlive check
+            // and a later read of Target, so the null check on the captured value is what counts.
+            _wrappers.RemoveAll(x =>
+            {
+                var wrapper = x.Target;
+                if (wrapper == null)
+                {
+                    return true;
+                }
+
+                wrapper.UpdateEntireSet(_context);
+                return false;
+            });
+            ResetPruneThreshold();
+        }
+
+        private void PruneDeadWrappers()
+        {
             _wrappers.RemoveAll(x => !x.IsAlive);
-            _wrappers.ForEach(x => x.Target.UpdateEntireSet(_context));
+            ResetPruneThreshold();
+        }
+
+        private void ResetPruneThreshold()
+        {
+            _pruneThreshold = Math.Max(MinimumPruneThreshold, _wrappers.Count * 2);
         }
 
         public IDbSet<TEntity, TKey> GetDbSet<TEntity, TKey>() where TEntity : class, IEntity<TKey>
         {
             var dbSetWrapper = new DbSetWrapper<TEntity, TKey>(_context.Set<TEntity>());
-            // Registered here so a later InitializeContext rebinds this wrapper to the new
-            // context.
+            // Dead entries are pruned only once the registry reaches the threshold, so the list
+            // stays bounded without a full scan on every call.
+            if (_wrappers.Count >= _pruneThreshold)
+            {
+                PruneDeadWrappers();
+            }
+
+            // Registered here so a later Refresh rebinds this wrapper to the new context.
             _wrappers.Add(dbSetWrapper);
 
             return dbSetWrapper;
+        }
+
+        /// <summary>
+        /// Replaces the underlying context with a fresh one, discarding every entity it has
+        /// cached. Sets already handed out by GetDbSet keep working and query the new context.
+        /// The previous context is disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(ReadOnlyDatabase));
+            }
+
+            InitializeContext();
         }
 
         public void MarkAsModified<TEntity, TKey>(TEntity entity) where TEntity : class, IEntity<TKey>
@@ -79,7 +137,8 @@
 
         public void Disconnect()
         {
-            // Closes only the connection; the context itself stays undisposed.
+            // Closes only the connection; the context itself stays undisposed. Refresh replaces
+            // the context, and with it the connection and the cached entities.
             _context.Database.Connection.Close();
         }
 
@@ -119,6 +178,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The current context. Refresh disposes it and puts a new one in its place, so callers
+        /// should not hold on to it across a refresh.
+        /// </summary>
         public Context Context => _context;
     }
 }
